When someone saves a social-security body without a name, the error always reads "Indique el nombre de la entidad.", whichever kind of body it is. Payroll settings hold an EPS, pension fund, cesantías fund, ARL or family-compensation fund, and "entidad" does not tell the user which one is missing its name. The message should use the Spanish term for the kind concerned, with correct grammar, both when creating a body and when changing one. A kind without its own wording should keep today's sentence. The error code and the rule about when a name is rejected must not change.

Update is where a name gets checked. If it is null, empty or only whitespace, Update throws a DomainException with the code payroll.entity_name and one fixed sentence, "Indique el nombre de la entidad." The public constructor goes through Update as well, so creating and changing a body both produce that same text. The check itself is right; what falls short is the sentence, because the object already knows its Kind when it throws and says nothing about it.

This matters because the word "entidad" is our own umbrella term. A person filling in payroll settings thinks of an EPS, an ARL or a caja de compensación, and those are the words the message should use. The sentence probably travels to the screen as it stands, since it is written in Spanish and phrased as an instruction to the user. I should still check how the outer layers present a DomainException, but improving the text at its source helps wherever it ends up being shown.

I want the wording next to the check and not in the payroll service. The service both constructs these objects and calls Update on existing ones, so wording chosen there would have to be supplied on two paths, and any later caller could forget it. Update can read Kind from the instance, so its signature stays as it is and nobody has to pass anything extra. The choice of sentence can be a small private static function of the kind, which leaves the public surface alone.

I considered keeping one template and inserting a noun, but Spanish gets in the way. It is "de la EPS" and "de la ARL", yet "del fondo de pensiones" and "del fondo de cesantías". A template would have to carry fragments such as "del fondo", which are awkward to read and easy to break. Five complete sentences cost a little repetition, but each can be proofread on its own and found by searching for the text a user quotes. Printing the enum member is no alternative either, because Severance or FamilyFund would put English identifiers into a Spanish sentence.

Take a new body of kind Eps with the name "   ". Today the constructor fails with "Indique el nombre de la entidad."; afterwards it fails with "Indique el nombre de la EPS." Take an existing body of kind Severance and call Update with an empty name: today the answer is the same general sentence, afterwards it is "Indique el nombre del fondo de cesantías." In both cases the code is still payroll.entity_name, so anything that branches on the code is unaffected. Only something comparing the full text would notice.

Order in the constructor now carries meaning. Kind is already assigned before Update is called, so the right sentence comes out without moving anything, but until now that order was harmless and someone could have swapped it freely. If Kind were set afterwards, the message would be chosen from the enum's default value and could name the wrong sort of body. That deserves a comment beside the assignment. The descriptions of the type and of Update should also say that the message depends on the kind.

The payroll service casts the requested kind to SocialSecurityKind when it creates a body, and a C# cast does not reject undefined numbers. The choice of sentence therefore needs a final branch that returns the present general wording. Throwing there would replace a clear complaint about the name with an unrelated failure. The same branch covers a kind added to the enum later, until someone writes a sentence for it. With a valid name the function is never reached, so such a value is treated exactly as it is now.

Tests should pin the sentence for each of the five kinds through the constructor, and at least one through Update on an existing body, asserting the code alongside the text. One more case should use an undefined kind with a blank name and expect the general sentence. A last one can confirm that a name with surrounding spaces is still accepted and trimmed, so that the rule for rejecting names is visibly the same.

@@ -1,8 +1,9 @@
 /*
  * Holds one social-security body the company pays employees through, tagged by kind, with a name,
  * an optional Nit and a PILA code. The public constructor and later edits both go through Update,
- * so every instance gets the same trimming and checks. Defaults builds a starter catalog with new
- * instances on every enumeration.
+ * so every instance gets the same trimming and checks, and a missing name is reported in the words
+ * used for that kind of body. Defaults builds a starter catalog with new instances on every
+ * enumeration.
  */
 using Lanverex.Domain.Common;
 using Lanverex.Domain.Customers;
@@ -20,8 +21,9 @@
 
     public SocialSecurityEntity(SocialSecurityKind kind, string name, string? nit, string? pilaCode)
     {
+        // Set before Update runs, because the message for a blank name depends on the kind.
         Kind = kind;
-        // Update throws on a blank name, so a blank name makes construction fail.
+        // Update throws on a blank name, so a blank name makes construction fail with that message.
         Name = string.Empty;
         // New entities always start active.
         Update(name, nit, pilaCode, true);
@@ -39,15 +41,34 @@
     /// Replaces all four values at once. A blank nit or pilaCode is stored as null, never as an
     /// empty string.
     /// </summary>
+    /// <exception cref="DomainException">
+    /// The name is blank. The code is the same for every kind; the message names the kind.
+    /// </exception>
     public void Update(string name, string? nit, string? pilaCode, bool isActive)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new DomainException("payroll.entity_name", "Indique el nombre de la entidad.");
+        if (string.IsNullOrWhiteSpace(name)) throw new DomainException("payroll.entity_name", MissingNameMessage(Kind));
         Name = name.Trim();
         Nit = string.IsNullOrWhiteSpace(nit) ? null : CustomerDocuments.Normalize(DocumentType.Nit, nit);
         // For example, " ab1 " is stored as "AB1".
         PilaCode = string.IsNullOrWhiteSpace(pilaCode) ? null : pilaCode.Trim().ToUpperInvariant();
         IsActive = isActive;
     }
+
+    /// <summary>
+    /// The message shown when the name is missing, in the words the user knows the kind by. Each
+    /// sentence is written out in full because the article changes with the noun ("de la EPS",
+    /// "del fondo").
+    /// </summary>
+    private static string MissingNameMessage(SocialSecurityKind kind) => kind switch
+    {
+        SocialSecurityKind.Eps => "Indique el nombre de la EPS.",
+        SocialSecurityKind.Pension => "Indique el nombre del fondo de pensiones.",
+        SocialSecurityKind.Severance => "Indique el nombre del fondo de cesantías.",
+        SocialSecurityKind.Arl => "Indique el nombre de la ARL.",
+        SocialSecurityKind.FamilyFund => "Indique el nombre de la caja de compensación familiar.",
+        // A kind without its own wording gets the general sentence.
+        _ => "Indique el nombre de la entidad.",
+    };
 
     /// <summary>A starting catalog of the better-known entities of each kind. The user can edit
     /// them, add the rest and match the PILA codes.</summary>
